An entry in the expire cache that has outlived its lifetime is only dropped when someone reads that same key. Entries nobody asks for again stay in memory, which matters because the size limit can be effectively unlimited. When there is a limit, dead entries also take up room, and a newer insert can push out an older entry that is still valid. Owners of a cache should be able to clear out everything expired on demand, and to opt in to having it happen periodically as items are stored. Caches that do not opt in must behave as they do now.

Expiry in this cache is entirely lazy. GetItem looks up one key, compares the entry's timestamp plus its lifetime with the current time, and calls RemoveItem when the entry is too old. That is the one place where age leads to removal. The other route out on the cache's own initiative is EnsureCacheSize, whose comment says plainly that it removes the oldest inserted entries whether or not they have expired.

That leaves a gap for keys that are written once and never read again. Their lifetime passes and nothing notices. The size limit does not reliably help, because a zero or negative cacheSize becomes int.MaxValue, and the event server's state cache takes its size from a setting that itself defaults to int.MaxValue. In such a cache the dictionary and the key list can only grow as new keys arrive, however short the configured lifetime is.

A limited cache has a subtler form of the same problem, because null and non-null items have separate lifetimes. Insertion order is therefore not expiry order. Take a lifetime of 60 seconds for real values, 10 seconds for nulls, and a size of 3. A real value A goes in at 0 seconds, null entries B and C at 5 and 6, and a real value D at 31. Under the present lines the fourth insert exceeds the limit and the oldest entry, A, is evicted, although it is good until 60. B and C, dead since 15 and 16, stay.

With a removal interval of 30 seconds on a cache built at 0, the same insert of D finds that 31 seconds have passed, which is at least 30. B and C are dropped first, two entries remain, A and D, and the size check has nothing to do. This is why the sweep has to sit between adding the key and enforcing the size: expired entries should make the room before a valid one is sacrificed.

I want two ways in. A public RemoveExpiredItems lets an owner sweep whenever it suits, for instance from maintenance work it already does, and returns how many entries went. A new constructor parameter, removeExpiredInterval, makes SetItem do the sweep itself once the interval has passed. Growth only happens through SetItem, so hanging the periodic work there is enough to stop dead entries piling up behind new ones. A cache that goes idle keeps what it holds until the next store or an explicit call, and I accept that.

A timer is the obvious alternative, but it would need an owner to dispose it, and this class has no such lifecycle. It would also bring a background thread into a class that currently works only on its callers' threads. Sweeping on every SetItem would avoid the extra setting, but it would walk all keys on every store, which is a poor trade for a large cache. The interval lets whoever builds the cache choose how often to pay that cost.

The existing three-argument constructor has to keep today's behaviour, so it delegates to the new one with TimeSpan.Zero, and a zero or negative interval means no automatic removal. That follows the convention already used for lifetimes, where such a value turns into TimeSpan.MaxValue. Callers use HasItem to decide what to do with an access control instance, so removing expired keys unasked could alter their decisions. For the same reason the documentation on the new constructor says that removed entries are no longer reported as present. An overwrite after a sweep likewise has no old item to hand back.

The expiry rule is currently written twice inside GetItem, once for non-null and once for null items. A sweep would need a third copy, so I move the rule into one private IsExpired method that picks the lifetime from whether the item is null and then compares. GetItem and the sweep both use it, which guarantees that a sweep never removes something a read at that moment would have returned.

The boundary must survive the inversion. Today an entry is valid while timestamp plus lifetime is strictly greater than now. So with a 60 second lifetime, an entry stored at 0 and read at exactly 60 is expired, and at 59 it is returned. The negated form is timestamp plus lifetime less than or equal to now, which gives the same answers at 59 and 60. The MaxValue check still has to come before the addition, since adding that span to a date overflows. The interval check subtracts two dates instead, and that difference can never reach TimeSpan.MaxValue, so it needs no special case.

For the sweep itself, calling RemoveItem per expired key would be simple, but each call searches the key list from the start, so a sweep with many dead entries would go quadratic. RemoveAll on _keyList visits each key once and compacts in a single pass, and its predicate can take the matching entry out of _cache as it goes. The two collections must keep holding the same keys, so doing both in the same step under the same lock is what matters. The order of the surviving keys is preserved, so eviction still works from the oldest.

Locking needs nothing new. RemoveExpiredItems takes the lock on _cache, and when SetItem calls it the lock is already held, which is fine because RemoveItem already relies on Monitor being reentrant. An explicit sweep also restarts the interval, because the automatic one would otherwise repeat the work almost at once. If the system clock is set back, both expiry and the interval simply wait longer, which matches how the timestamps already behave.

Tests should pin the A, B, C, D scenario with and without an interval, that RemoveExpiredItems returns the right count when null and real lifetimes differ, and that it returns 0 when both are unlimited. They should also check that a cache built through the old constructors keeps an unread expired entry after later stores, and that GetItem still reports a miss and drops the entry once its lifetime is over. The class reads DateTime.UtcNow directly, so those tests probably need short lifetimes and generous waits.

@@ -13,6 +13,8 @@
         private readonly TimeSpan _expireTimeSpan;
         private readonly TimeSpan _expireNullTimeSpan;
         private readonly int _cacheSize;
+        private readonly TimeSpan _removeExpiredInterval;
+        private DateTime _lastExpiredRemoval = DateTime.UtcNow;
 
         /// <summary>
         /// Expire cache constructor
@@ -29,13 +31,27 @@
         /// <param name="expireTimeSpan"></param>
         /// <param name="expireNullTimeSpan"></param>
         /// <param name="cacheSize"></param>
-        public ExpireCache(TimeSpan expireTimeSpan, TimeSpan expireNullTimeSpan, int cacheSize)
+        public ExpireCache(TimeSpan expireTimeSpan, TimeSpan expireNullTimeSpan, int cacheSize) : this(expireTimeSpan, expireNullTimeSpan, cacheSize, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Expire cache constructor for a cache that also removes expired items nobody reads.
+        /// Removed items are no longer reported as present by any member.
+        /// </summary>
+        /// <param name="expireTimeSpan"></param>
+        /// <param name="expireNullTimeSpan"></param>
+        /// <param name="cacheSize"></param>
+        /// <param name="removeExpiredInterval">Minimum time between removals, which happen when an item is set</param>
+        public ExpireCache(TimeSpan expireTimeSpan, TimeSpan expireNullTimeSpan, int cacheSize, TimeSpan removeExpiredInterval)
         {
             // A zero or negative lifetime means items never expire.
             _expireTimeSpan = expireTimeSpan > TimeSpan.Zero ? expireTimeSpan : TimeSpan.MaxValue;
             _expireNullTimeSpan = expireNullTimeSpan > TimeSpan.Zero ? expireNullTimeSpan : TimeSpan.MaxValue;
             // A zero or negative size means no size limit.
             _cacheSize = cacheSize > 0 ? cacheSize : int.MaxValue;
+            // A zero or negative interval means expired items are not removed automatically.
+            _removeExpiredInterval = removeExpiredInterval > TimeSpan.Zero ? removeExpiredInterval : TimeSpan.MaxValue;
         }
 
         /// <summary>
@@ -148,6 +164,13 @@
 
                 _keyList.Add(key);
 
+                // Expired entries go before the size check, so they make room instead of pushing
+                // out entries that are still valid. An interval of MaxValue is never reached.
+                if (DateTime.UtcNow - _lastExpiredRemoval >= _removeExpiredInterval)
+                {
+                    RemoveExpiredItems();
+                }
+
                 // Runs under the same lock as the insert, so the cache never appears over size to
                 // other threads.
                 EnsureCacheSize();
@@ -178,26 +201,10 @@
 
                 if (_cache.TryGetValue(key, out CacheItem<TItem> wrappedValue))
                 {
-                    // Non-null and null items have separate lifetimes, which lets a cached "not
-                    // found" result expire sooner or later than a real value.
-                    if (wrappedValue.Item != null)
+                    if (!IsExpired(wrappedValue, DateTime.UtcNow))
                     {
-                        // The MaxValue check comes first because adding MaxValue to the timestamp
-                        // would overflow and throw.
-                        if(_expireTimeSpan == TimeSpan.MaxValue || wrappedValue.CachedTimeStamp + _expireTimeSpan > DateTime.UtcNow)
-                        {
-                            itemExistsInCache = true;
-                            return wrappedValue.Item;
-                        }
-                    }
-
-                    if (wrappedValue.Item == null)
-                    {
-                        if (_expireNullTimeSpan == TimeSpan.MaxValue || wrappedValue.CachedTimeStamp + _expireNullTimeSpan > DateTime.UtcNow)
-                        {
-                            itemExistsInCache = true;
-                            return wrappedValue.Item;
-                        }
+                        itemExistsInCache = true;
+                        return wrappedValue.Item;
                     }
 
                     // The item has expired, remove it from cache
@@ -264,6 +271,42 @@
             }
         }
 
+        /// <summary>
+        /// Remove all items that have expired
+        /// </summary>
+        /// <returns>The number of items removed</returns>
+        public int RemoveExpiredItems()
+        {
+            lock (_cache)
+            {
+                DateTime now = DateTime.UtcNow;
+                _lastExpiredRemoval = now;
+
+                // A single pass over _keyList that drops each expired key from both collections.
+                return _keyList.RemoveAll(key =>
+                {
+                    if (!IsExpired(_cache[key], now))
+                    {
+                        return false;
+                    }
+
+                    _cache.Remove(key);
+                    return true;
+                });
+            }
+        }
+
+        private bool IsExpired(CacheItem<TItem> cacheItem, DateTime now)
+        {
+            // Non-null and null items have separate lifetimes, which lets a cached "not found"
+            // result expire sooner or later than a real value.
+            TimeSpan lifetime = cacheItem.Item != null ? _expireTimeSpan : _expireNullTimeSpan;
+
+            // The MaxValue check comes first because adding MaxValue to the timestamp would
+            // overflow and throw.
+            return lifetime != TimeSpan.MaxValue && cacheItem.CachedTimeStamp + lifetime <= now;
+        }
+
         private void EnsureCacheSize()
         {
             // Removes the oldest inserted entries until the count fits the limit, whether or not
